The assigner pairs each callback method with an action purely by position: the first method that reflection returns gets the first entry of bindedActions, and so on. Reflection order is not something anyone controls, and the serialized methodNames list, which records which method each binding belongs to, is never read. Adding or reordering a method on a player or console class can silently route input to the wrong handler. Bindings should follow the method names whenever they are recorded, and fall back to position only when none are. Disable should also reliably remove exactly the handlers that Enable attached.

Today Enable asks `GetMethodsOffType` for every method on `T` that takes a CallbackContext, resolves the selected map by name, and then pairs `methods[i]` with `bindedActions[i]`. Disable repeats the same lookups, rebuilds a delegate for each method from the `target` field, and unsubscribes it. The class already serializes `methodNames` alongside `bindedActions`, but neither method reads it. So the only link between a handler and its action is the index, and that index comes from reflection order, which I expect is whatever `GetMethods` yields and is not guaranteed to follow declaration order.

Here is a concrete case. Suppose reflection returns `[OnMove, OnJump]`, and the serialized data holds `methodNames = ["OnJump", "OnMove"]` and `bindedActions = ["Jump", "Move"]`. The present lines subscribe `OnMove` to "Jump" and `OnJump` to "Move". The data says the opposite, and nothing warns about it. After the change, `OnMove` is found at index 1 of `methodNames` and gets `bindedActions[1]`, which is "Move". `OnJump` is found at index 0 and gets "Jump". Now the data decides the pairing, not reflection.

Position can't simply be dropped, because some serialized assigners probably have an empty `methodNames`, for example one constructed in code with `new InputActionAssigner<Console>()` and filled in later. So the rule becomes this. If `methodNames` has entries, a method's action is the `bindedActions` entry at the index where its name appears, and a method that isn't listed stays unbound. If `methodNames` is null or empty, the method pairs with `bindedActions[position]` exactly as it does now. With `methodNames` empty and `bindedActions = ["Move", "Jump"]`, reflection order `[OnMove, OnJump]` still gives OnMove→"Move" and OnJump→"Jump", the same as today. I keep this rule in one small helper, `GetBindedAction`, so Enable reads as a straight loop. A null return from it means "skip this method".

An alternative is to fall back to position when a name is missing from a non-empty `methodNames`. That mixes two pairing schemes in one array, and it brings back the exact silent misrouting the change exists to remove. Leaving an unlisted method unbound is visible and predictable. It also changes behaviour for existing data: anyone whose `methodNames` is populated but incomplete loses the positional binding for the missing methods. Data that lists every method in the same order as reflection returns them binds exactly as before.

The second weakness is Disable. It rebuilds delegates from `target` and relies on delegate equality. That only works while `target` is still the object passed to Enable, and the field is a `[SerializeReference]` that serialization can replace. Disable also repeats all the reflection and action lookups. I store what Enable actually subscribed in a `[NonSerialized]` list of action/delegate pairs. Disable then disables the map, and for each stored pair it disables the action and removes the delegate from `started`, `performed` and `canceled`. After that it clears the list. The order stays map first, then each action, as the present Disable does. Disable no longer needs `MethodInfo` at all, and it no longer depends on `bindedActions` or `target`.

The list must not be serialized. The class is `[Serializable]`, and Unity would otherwise try to handle the field, so it is marked `[NonSerialized]`. I also won't rely on a field initializer running on deserialized instances. Enable creates the list if it is null, and Disable skips the loop when it is null. Calling Disable without a prior Enable then just disables the map. That is enough, because disabling a map disables its actions anyway. If Enable is called twice, the list holds each subscription twice, and one Disable removes both copies. That mirrors the events, which also received two subscriptions.

Resolving the selected map moves into `GetSelectedActionMap`, which both methods share. It keeps the same `Array.IndexOf` over map names and the same indexing. An unknown `selectedActionMap` therefore still produces -1 and fails in the same place, and the comment saying so moves with the code. The action lookup inside the loop still uses `Array.IndexOf(actions, actionName)` and indexes into `map.actions`, so a binding to a missing action fails the same way as before. A `bindedActions` array shorter than the chosen index still throws, just as it does now.

Some comments become false and are rewritten. The header currently says pairing is purely by position. It now explains the name rule, the positional fallback, and that Disable removes what Enable kept. The comment in Enable with the "second method should answer Jump" example changes to the name-based wording. The comment in Disable about fresh delegates comparing equal disappears, because Disable no longer builds delegates. The new code uses `List` and `KeyValuePair`, which need `System.Collections.Generic`, so that import is added.

Nothing public changes shape. `Enable(T)`, `Disable()` and the parameterless constructor keep their signatures, so `CarPlayer`, `Console` and the `Pilot` test keep compiling. Overloaded handler names could in principle make a name ambiguous. A method taking a single CallbackContext can't be overloaded with another single-CallbackContext method, though, so I expect `GetMethodsOffType` to give at most one match per name. That still has to be checked against the helper.

A test should pin down several things. With `methodNames` reversed relative to reflection order, each handler fires for its named action. With an empty `methodNames`, positional binding is unchanged. A method missing from a non-empty `methodNames` receives no callbacks. After Disable, triggering an action no longer reaches the handler, even if `target` was reassigned between Enable and Disable.

@@ -2,11 +2,13 @@
  * Serializable binding from one action map of an input asset to methods on a target object. Enable
  * stores the target and enables the chosen map. It then subscribes each method that
  * GetMethodsOffType returns for CallbackContext to the started, performed and canceled phases of
- * the action named at the same index in bindedActions. Disable disables the map and unsubscribes
- * in the same way. Pairing is purely by position, so bindedActions must list action names in
- * method order.
+ * one action of that map. When methodNames lists the method, the action is the entry of
+ * bindedActions at the same index as the name; methods left out of a non-empty methodNames stay
+ * unbound. When methodNames is empty, methods pair with bindedActions by position. Enable keeps
+ * every delegate it subscribes, and Disable disables the map and removes exactly those.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using RENSARIO.Helpers;
@@ -28,8 +30,18 @@
         private string[] methodNames;
         [SerializeField]
         private string[] bindedActions;
+
+        [NonSerialized]
+        private List<KeyValuePair<InputAction, Action<InputAction.CallbackContext>>> subscriptions;
         
         public InputActionAssigner() { }
+
+        // selectedActionMap must name a map in the asset; otherwise IndexOf returns -1.
+        private InputActionMap GetSelectedActionMap()
+        {
+            int selectedActionIndex = Array.IndexOf(asset.actionMaps.Select(x => x.name).ToArray(), selectedActionMap);
+            return asset.actionMaps[selectedActionIndex];
+        }
 
         public void Enable(T target)
         {
@@ -39,24 +51,30 @@
             {
                 MethodInfo[] methods = typeof(T).GetMethodsOffType(typeof(InputAction.CallbackContext)).ToArray();
                 
-                // selectedActionMap must name a map in the asset; otherwise IndexOf returns -1.
-                int selectedActionIndex = Array.IndexOf(asset.actionMaps.Select(x => x.name).ToArray(), selectedActionMap);
-                var actions = asset.actionMaps[selectedActionIndex].actions.Select(x => x.name).ToArray();
-                asset.actionMaps[selectedActionIndex].Enable();
+                InputActionMap map = GetSelectedActionMap();
+                var actions = map.actions.Select(x => x.name).ToArray();
+                map.Enable();
+                if (subscriptions == null)
+                    subscriptions = new List<KeyValuePair<InputAction, Action<InputAction.CallbackContext>>>();
                 for(int i = 0; i < methods.Length; i++)
                 {
                     var method = methods[i];
-                    // For example, if the second method should answer "Jump", bindedActions[1]
-                    // must be "Jump"; bindedActions needs at least one entry per method.
-                    int actionIndex = Array.IndexOf(actions, bindedActions[i]);
-                    asset.actionMaps[selectedActionIndex].actions[actionIndex].Enable();
+                    // For example, if methodNames[1] is "OnJump", the OnJump method answers the
+                    // action named in bindedActions[1], wherever reflection places it.
+                    string actionName = GetBindedAction(method, i);
+                    if (actionName == null)
+                        continue;
+                    int actionIndex = Array.IndexOf(actions, actionName);
+                    InputAction action = map.actions[actionIndex];
+                    action.Enable();
 
                     // The cast needs a method that takes a single CallbackContext and returns
                     // void, which yields Action<InputAction.CallbackContext>.
                     Action<InputAction.CallbackContext> onInput = (Action<InputAction.CallbackContext>)AttributeHelper.CreateDelegate(method, target);
-                    asset.actionMaps[selectedActionIndex].actions[actionIndex].started += onInput;
-                    asset.actionMaps[selectedActionIndex].actions[actionIndex].performed += onInput;
-                    asset.actionMaps[selectedActionIndex].actions[actionIndex].canceled += onInput;
+                    action.started += onInput;
+                    action.performed += onInput;
+                    action.canceled += onInput;
+                    subscriptions.Add(new KeyValuePair<InputAction, Action<InputAction.CallbackContext>>(action, onInput));
                 }
             }
         }
@@ -65,26 +83,33 @@
         {
             if (asset != null)
             {
-                MethodInfo[] methods = typeof(T).GetMethodsOffType(typeof(InputAction.CallbackContext)).ToArray();
-                
-                int selectedActionIndex = Array.IndexOf(asset.actionMaps.Select(x => x.name).ToArray(), selectedActionMap);
-                var actions = asset.actionMaps[selectedActionIndex].actions.Select(x => x.name).ToArray();
-                asset.actionMaps[selectedActionIndex].Disable();
-                for(int i = 0; i < methods.Length; i++)
+                GetSelectedActionMap().Disable();
+                if (subscriptions != null)
                 {
-                    var method = methods[i];
-                    int actionIndex = Array.IndexOf(actions, bindedActions[i]);
-                    asset.actionMaps[selectedActionIndex].actions[actionIndex].Disable();
-
-                    // A fresh delegate for the same method and target compares equal to the one
-                    // added in Enable, so -= removes it, as long as target is still the object
-                    // passed to Enable.
-                    Action<InputAction.CallbackContext> onInput = (Action<InputAction.CallbackContext>)AttributeHelper.CreateDelegate(method, target);
-                    asset.actionMaps[selectedActionIndex].actions[actionIndex].started -= onInput;
-                    asset.actionMaps[selectedActionIndex].actions[actionIndex].performed -= onInput;
-                    asset.actionMaps[selectedActionIndex].actions[actionIndex].canceled -= onInput;
+                    // Removes exactly the delegates Enable subscribed, even if target has changed since.
+                    foreach (var subscription in subscriptions)
+                    {
+                        subscription.Key.Disable();
+                        subscription.Key.started -= subscription.Value;
+                        subscription.Key.performed -= subscription.Value;
+                        subscription.Key.canceled -= subscription.Value;
+                    }
+                    subscriptions.Clear();
                 }
             }
         }
+
+        // Names the action a method answers. When methodNames lists the method, the action comes
+        // from bindedActions at that same index; methods missing from a non-empty methodNames stay
+        // unbound and give null. With no methodNames the method pairs with bindedActions by position.
+        private string GetBindedAction(MethodInfo method, int position)
+        {
+            if (methodNames != null && methodNames.Length > 0)
+            {
+                int nameIndex = Array.IndexOf(methodNames, method.Name);
+                return nameIndex >= 0 ? bindedActions[nameIndex] : null;
+            }
+            return bindedActions[position];
+        }
     }
 }
